The report options hold a limit on periods per horizontal table, but nothing turns that limit into actual tables. Each consumer has to work out the split alone, including when the orientation makes the limit irrelevant and what a zero or negative limit means. Let the options themselves divide a list of periods into the groups that go into separate tables, for both the balance and the indicator tables. When the deviation column between periods is on, no neighbouring pair should be lost at a table break if the limit allows. Existing settings and their stored values must stay as they are.

MaxCountPeriodsHorizontal is a bare number today. The field starts at 7, the getter returns it and the setter stores whatever arrives; the comment on the property says outright that zero and negative values are kept as given. Next to it sits _TableOrientation, which decides whether a horizontal limit matters at all. The two values only make sense together, yet nothing here combines them, so the meaning of the limit is left to whoever reads it.

That is awkward because the rule is small but easy to get subtly wrong. A consumer has to check the orientation, cope with a limit of 0, keep the order of periods and handle a short last table. I know that the financial analysis context copies its own configured limit into TableOfBalance, so the number comes from outside and can be anything a short can hold. Code that steps through periods by that number probably never finishes if the number is 0.

The deviation column adds a second wrinkle. ShowColumnWithDeflectionBetweenPeriods lives on MainOptions, not on the table settings, so the table object alone cannot know about it. If ten periods are cut into 1 to 7 and 8 to 10, the change from period 7 to period 8 has no table in which both sides appear. Repeating the last period of one table at the start of the next one keeps that pair together.

So I put the splitting in TableOfIndicators as SplitPeriods, which takes the periods and a boolean for repeating the boundary period, and let MainOptions offer SplitBalancePeriods and SplitIndicatorPeriods that pass the report-wide flag. TableOfBalance inherits the method, so the balance and indicator tables follow one rule. The methods are generic over the period type, because the settings have no reason to know what a period is, and they return plain lists, which avoids introducing a range type that every caller would have to translate back into items.

The tempting alternative is to reject or correct a bad limit in the setter. I leave the setter alone: a value that is accepted today would start to throw or read back differently, and that reaches beyond this need. The interpretation belongs at the moment of splitting. There, a limit that is not positive falls back to the default of seven, which I name DefaultMaxCountPeriodsHorizontal so the field initializer and the fallback cannot drift apart. Treating such a limit as unlimited would also be possible, but it could produce a very wide table from what is most likely a misconfigured number.

With the defaults and ten periods, the present code can only hand back 7 and leave the rest to the caller. The new method returns two groups, periods 1 to 7 and 8 to 10. With the deviation flag on, the groups become 1 to 7 and 7 to 10. Fourteen periods give two groups of seven without the flag; with it they give 1 to 7, 7 to 13 and 13 to 14, so the repetition can cost an extra table. A limit of 0 still reads back as 0 from the property, while ten periods are split exactly as with the default.

The loop condition needs care when periods repeat. After a group is taken, the start moves by the capacity less the overlap, and another group is justified only if a period lies beyond the repeated one. Seven periods with the flag on must therefore stop after one table, not add a second that holds only period 7. A limit of 1 is the other trap: repeating a period would leave no room to advance, so the overlap is dropped there and each period stands alone. The deviation pair is necessarily lost in that case, since one table cannot hold both periods.

When the orientation is anything but Horizontal, the capacity is simply the number of periods, so everything goes into one table and the limit is ignored. An empty list yields one empty group in either orientation. I prefer that to an empty result, because a caller that renders one table per group then still gets its table with row captions.

The report code already replaces a missing TableOfBalance with a new one, so the methods on MainOptions treat a missing settings object as default settings too. They do it without assigning the property, because a splitting call should not alter the options. Adding methods and a constant, and no instance fields or public properties, also keeps the serialized state of these classes as it is. The comments on the flag and on the limit need to describe the new interpretation.

Tests should pin the ten-period and fourteen-period cases with the flag off and on, exactly seven periods with the flag on, limits of 1, 0 and a negative number, a non-horizontal orientation with more periods than the limit, and an empty list. One should also confirm that the limit reads back unchanged after a split. Whether the existing report code should drop its own handling of the limit in favour of these methods still has to be checked separately.

@@ -3,8 +3,11 @@
  * indicator table settings and flags. TableOfBalance extends TableOfIndicators with an optional
  * TypeTable. The orientation properties are nullable only on input: a null assignment is ignored
  * and the getter always returns a value. The defaults are horizontal orientation, seven horizontal
- * periods and no turned header text.
+ * periods and no turned header text. The settings also divide a list of periods into the groups
+ * that are shown in separate tables.
  */
+using System.Collections.Generic;
+
 namespace GALRIRIX.ReportGeneration.Domain {
     public class MainOptions {
         /// <summary>
@@ -27,7 +30,8 @@
         public bool IsSimplified { get; set; }
 
         /// <summary>
-        /// Показывать столбец отклонения между периодами.
+        /// Показывать столбец отклонения между периодами. При разбиении на несколько таблиц
+        /// последний период таблицы повторяется первым в следующей.
         /// </summary>
         public bool ShowColumnWithDeflectionBetweenPeriods { get; set; }
 
@@ -35,6 +39,24 @@
         /// Тип процедуры банкротства (имя значения перечисления).
         /// </summary>
         public string ProcedureType { get; set; }
+
+        /// <summary>
+        /// Divides the periods between balance tables. A missing TableOfBalance counts as one with
+        /// default settings.
+        /// </summary>
+        public IList<IList<T>> SplitBalancePeriods<T>(IList<T> periods) {
+            var table = TableOfBalance ?? new TableOfBalance();
+            return table.SplitPeriods(periods, ShowColumnWithDeflectionBetweenPeriods);
+        }
+
+        /// <summary>
+        /// Divides the periods between indicator tables. A missing TableOfIndicators counts as one
+        /// with default settings.
+        /// </summary>
+        public IList<IList<T>> SplitIndicatorPeriods<T>(IList<T> periods) {
+            var table = TableOfIndicators ?? new TableOfIndicators();
+            return table.SplitPeriods(periods, ShowColumnWithDeflectionBetweenPeriods);
+        }
     }
 
     [System.Serializable]
@@ -45,7 +67,9 @@
 
     [System.Serializable]
     public class TableOfIndicators {
-        private short _MaxCountPeriodsHorizontal = 7;
+        private const short DefaultMaxCountPeriodsHorizontal = 7;
+
+        private short _MaxCountPeriodsHorizontal = DefaultMaxCountPeriodsHorizontal;
         private TableOrientation _TableOrientation = Domain.TableOrientation.Horizontal;
         private TableTextOrientation _TableTextOrientation = Domain.TableTextOrientation.Horizontal;
         private bool _TurnHeaderText = false;
@@ -71,7 +95,8 @@
         }
 
         /// <summary>
-        /// No range check: zero or negative values are stored as given.
+        /// No range check: zero or negative values are stored as given. SplitPeriods uses the
+        /// default limit in their place.
         /// </summary>
         public short MaxCountPeriodsHorizontal {
             get { return _MaxCountPeriodsHorizontal; }
@@ -86,5 +111,39 @@
                 _TurnHeaderText = value;
             }
         }
+
+        /// <summary>
+        /// Divides the periods, in their order, into the groups shown in separate tables. There is
+        /// always at least one group, which is empty when there are no periods.
+        /// </summary>
+        /// <param name="periods">All periods of the report.</param>
+        /// <param name="repeatBoundaryPeriod">Start each following table with the last period of
+        /// the previous one. Ignored when a table holds a single period.</param>
+        public IList<IList<T>> SplitPeriods<T>(IList<T> periods, bool repeatBoundaryPeriod) {
+            int capacity = GetTableCapacity(periods.Count);
+            int overlap = repeatBoundaryPeriod && capacity > 1 ? 1 : 0;
+            var tables = new List<IList<T>>();
+            int start = 0;
+            do {
+                var table = new List<T>();
+                for (int i = start; i < periods.Count && i < start + capacity; i++) {
+                    table.Add(periods[i]);
+                }
+                tables.Add(table);
+                start += capacity - overlap;
+                // A repeated period alone does not justify one more table.
+            } while (start + overlap < periods.Count);
+            return tables;
+        }
+
+        private int GetTableCapacity(int periodCount) {
+            // The limit concerns horizontal tables only.
+            if (_TableOrientation != Domain.TableOrientation.Horizontal) {
+                return periodCount;
+            }
+            return _MaxCountPeriodsHorizontal > 0
+                ? _MaxCountPeriodsHorizontal
+                : DefaultMaxCountPeriodsHorizontal;
+        }
     }
 }
